Job matching in the job state list does not behave as its own comments promise. Merging per-user lists is meant to drop any state whose job id is already present. Instead it uses general list containment, so two separate state objects for the same job can both end up in the merged list. Name lookups lower-case both strings with the current culture. Under a Turkish culture, "INVOICE" and "invoice" do not match. A single entry without a name, or a null name passed in, throws instead of simply not matching. Merging should compare job ids. Name lookups should ignore case the same way under every culture. Missing names should just count as no match.

The list does two kinds of matching. AddListRange merges several per-user lists into this one. Its comment says it skips any state whose JobId is already present. FindIndexByName finds the first job whose name matches ignoring case, and UpdateSignature and the document cleanup code depend on it. Both have a gap between what the comments say and what the code does.

AddListRange decides whether to add a state with `this.Contains(state)`. Contains uses the element type's equality, not JobId. Whether JobState overrides Equals to compare ids still has to be checked, but it probably does not, so Contains compares references. The lists being merged come from separate reads, one per user. A job shared between two users is therefore a different JobState object in each list.

Take a list holding ids [1,2] and another holding [2,3], where the two id-2 entries are distinct objects. Under reference equality today's merge gives 1, 2, 2, 3, which contradicts the documented result of 1, 2, 3. The duplicate is harmful in a concrete way. FindJobIndex returns only the first index for an id. So UpdateSignatures and UpdateJobState write to one copy and leave the other stale, and the stale copy is then saved.

The direct remedy is to test with `FindJobIndex(state.JobId) < 0` instead of Contains. That is the id comparison the comment describes, using a lookup the class already has. I prefer it to overriding equality on JobState. That type lives elsewhere, and changing its Equals would silently change every other Contains, Remove or dictionary use in the program. Keeping the rule local to the merge matches where the comment puts it.

Because each added state becomes part of `this`, the same check also removes duplicates within a single incoming list and across the incoming lists, not just against entries that were already present. The first occurrence wins, whether it is an existing entry or the earliest one in the range. That ordering matches today's behaviour whenever Contains would have matched.

One edge case comes with the id check. A null element in an incoming list would make `state.JobId` throw. Today Contains(null) returns false on the first null, and Add puts the null into the list. From then on FindJobIndex and FindUserIndices would throw on it anyway. So I skip null states in the merge rather than let a null poison the list, and I say so in the method's summary. Deserialized and freshly read lists should not contain nulls, so this should not change anything real callers see.

FindIndexByName compares `this[i].JobName.ToLower() == jobName.ToLower()`. ToLower without arguments uses the current culture. Under tr-TR, "INVOICE".ToLower() is "ınvoıce" with dotless i's, while "invoice".ToLower() stays "invoice". So a job named "INVOICE" is not found for "invoice", and UpdateSignature returns a detached JobState instead of recording the signature.

The comparison also dereferences both names. If any entry has a null JobName, for example one deserialized without that element, every name lookup that reaches it throws a NullReferenceException. That happens even when a later entry would have matched. A null jobName argument throws as well, at the first comparison.

I replace the comparison with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, wrapped in a small private static helper that returns false when either side is null. Ordinal ignore-case gives the same answers as the old lower-casing for plain ASCII names, so "Letter" still matches "LETTER". It no longer depends on the thread's culture. I rejected ToLowerInvariant on both sides: it still allocates two strings per entry and is a less direct way to say "ignore case". StringComparison lives in System, which the file already imports, so no new import is needed.

FindIndexByName returns -1 right away for a null jobName, and entries with a null JobName are passed over. Take a list whose entry 0 has a null name and whose entry 1 is "Letter". FindIndexByName("LETTER") throws today, and it returns 1 afterwards. The inline comment that says both names are lower-cased becomes false and is rewritten to describe the ordinal comparison.

Callers will notice a few differences. UpdateSignature with a null name now returns a new detached JobState, as it already does for any unmatched name, instead of throwing. Its summary gains a sentence saying so. The document cleanup lookup skips an unnamed entry instead of throwing an exception when it meets one. Under a culture such as tr-TR, names differing only in case now match where they did not. The merge can yield fewer entries than before when separate objects share an id. Nothing about Save, Load, the file name, the key or the XML format is touched, so saved files read back exactly as before.

Tests should pin down several cases. Merging two lists whose id-2 entries are distinct objects should give exactly 1, 2, 3, with the first id-2 object kept. A null element inside an incoming list should be skipped. FindIndexByName should find "INVOICE" for "invoice" with CurrentCulture set to tr-TR. A list with a null-named entry ahead of "Letter" should return 1 for "LETTER". UpdateSignature(null, result) should return a detached state and leave the list unchanged. The existing UpdateSignatures case with ids 2 and 99 should keep passing unchanged.

@@ -31,8 +31,10 @@
 
 
         /// <summary>
-        /// Skips null or empty lists and any state whose JobId is already present; merging lists
-        /// holding ids [1,2] and [2,3] into an empty list yields 1, 2, 3.
+        /// Skips null or empty lists, null states and any state whose JobId is already present;
+        /// merging lists holding ids [1,2] and [2,3] into an empty list yields 1, 2, 3. The check
+        /// compares JobId values, so two separate JobState objects for the same job count as one
+        /// and the first one met is kept.
         /// </summary>
         public void AddListRange(JobStateList[] range)
         {
@@ -42,7 +44,9 @@
                 {
                     foreach (JobState state in stateList)
                     {
-                        if (!this.Contains(state))
+                        // Compare by id rather than with Contains, which uses JobState's own
+                        // equality and may treat two objects with the same id as different.
+                        if (state != null && FindJobIndex(state.JobId) < 0)
                         {
                             this.Add(state);
                         }
@@ -53,8 +57,8 @@
 
         /// <summary>
         /// Copies the result's signature, approval, rejection comments and remote-save flag onto
-        /// the first job whose name matches. When no job matches, it returns a new detached
-        /// JobState and leaves the list unchanged.
+        /// the first job whose name matches, ignoring case. When no job matches, or jobName is
+        /// null, it returns a new detached JobState and leaves the list unchanged.
         /// </summary>
         public JobState UpdateSignature(string jobName, ESignRequestResult result)
         {
@@ -139,10 +143,18 @@
         {
             int index = -1;
 
+            // A null name matches nothing; entries without a name are skipped rather than
+            // ending the search with an exception.
+            if (jobName == null)
+            {
+                return index;
+            }
+
             for (int i = 0; i < Count; i++)
             {
-                // Both names are lower-cased before comparing, so "Letter" matches "LETTER".
-                if (this[i].JobName.ToLower() == jobName.ToLower())
+                // Names are compared ordinally ignoring case, so "Letter" matches "LETTER" under
+                // every culture, including ones where lower-casing maps 'I' to a dotless i.
+                if (NamesMatch(this[i].JobName, jobName))
                 {
                     index = i;
 
@@ -151,6 +163,18 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive comparison of two job names; false when either is null.
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Save()
